When a platform rule id arrives with surrounding whitespace and no such rule exists, the not_found message quotes the raw input instead of the id that was searched for. The message should name the id actually looked up, so the reader isn't misled about why nothing matched.

The handler treats one input in two ways. The lookup passes request.Id.Trim() to store.GetAsync, but the not_found error concatenates request.Id as it arrived. The comment above the lookup even records the mismatch. Someone who reads the error sees an id with stray blanks inside the quotes and naturally concludes that the blanks caused the miss, when the search had already dropped them. They then retry with a clean id and get the same failure.

The cause is that the trimmed value exists only as an argument expression, so nothing after it can reuse it. I could add a second Trim() in the message, but that leaves two places that have to agree, which is how they could drift apart. Instead I trim once at the blank check, hold the result in ruleId, and use it for the check, the lookup and the message. Checking IsNullOrEmpty on a trimmed string accepts and rejects the same inputs as IsNullOrWhiteSpace on the raw one. The null-conditional call keeps a null id on the invalid_input path instead of letting it throw.

Take ' rule-x ' where no such rule exists. Today the store is asked for 'rule-x' and the message begins "' rule-x ' is not a rule this product ships"; with the change it begins "'rule-x' is not a rule this product ships". For ' rule-a ' where 'rule-a' exists, the store receives 'rule-a' both before and after, so the rule is still found. An id of only spaces still returns invalid_input with "id is required".

The only difference a caller can notice is the quoted id in not_found when the input is padded; the error code and the rest of the sentence stay. The comment describing the old mismatch has to change with it. A test should send a padded unknown id and pin both the argument the store receives and the exact message, with null and whitespace-only ids alongside to hold the invalid_input result.

@@ -50,17 +50,19 @@
             return Result<AutomationRulePlatformEnableResponse>.Failure(new Error("forbidden", "Changing a platform rule requires the admin role"));
 
         // The id is checked after the role, so a caller without an admin role gets forbidden even
-        // when the id is blank.
-        if (string.IsNullOrWhiteSpace(request.Id))
+        // when the id is blank. It is trimmed once here, and the lookup and its error message both
+        // work from the trimmed value.
+        var ruleId = request.Id?.Trim();
+        if (string.IsNullOrEmpty(ruleId))
             return Result<AutomationRulePlatformEnableResponse>.Failure(new Error("invalid_input", "id is required"));
 
-        // The id is trimmed for the lookup, so a request for ' rule-a ' finds 'rule-a', though the
-        // not_found message quotes the untrimmed input. The tenant id gates the call but plays no
-        // part in the lookup.
-        var rule = await store.GetAsync(WorkflowScope.Platform, request.Id.Trim(), ct).ConfigureAwait(false);
+        // A request for ' rule-a ' finds 'rule-a', and a miss quotes the id that was actually
+        // looked up rather than the raw input. The tenant id gates the call but plays no part in
+        // the lookup.
+        var rule = await store.GetAsync(WorkflowScope.Platform, ruleId, ct).ConfigureAwait(false);
         if (rule is null)
             return Result<AutomationRulePlatformEnableResponse>.Failure(new Error(
-                "not_found", "'" + request.Id + "' is not a rule this product ships, so there is nothing here to switch."));
+                "not_found", "'" + ruleId + "' is not a rule this product ships, so there is nothing here to switch."));
 
         // The with-expression carries every other field over unchanged, so only Enabled differs in
         // the stored record.
